The fleet grid does not keep its sort faithfully. When the sites are sorted by next connection start, a sort reload falls back to plain property order instead of that column's own ordering. Toggling between logger time and PC time leaves the rows in the old order. Each reload or new outbound connection also stacks another sort entry on the grid, and only the last clicked column is remembered from a multi-column sort. After any of these actions the grid should show exactly the last used sort, or ascending site description if none was chosen, with matching header arrows.

The view remembers one static SortDescription. GetSortingInfo overwrites its direction and property name on every header click, and ReloadSort adds it to FleetGrid.Items.SortDescriptions and refreshes. That works for one ordinary column on an empty description list, but it falls apart in the other cases the same lines deal with.

The clearest failure is the next-connection column. On a click, GetSortingInfo marks the event handled and puts a custom comparer on the view's CustomSort, built from the direction and vm.ShowLoggerTime. What it stores, though, is an ordinary description with the path NextExpectedConnection.Start. ReloadSort knows nothing of the comparer and adds that description. In WPF a ListCollectionView orders by either CustomSort or SortDescriptions, and adding a description discards the custom sort.

Take a click on that column while it is unsorted. Today the stored value becomes NextExpectedConnection.Start, Ascending, and the rows follow the comparer. When the reload event fires, the same value goes in as a plain description, the comparer is gone, and the rows follow the raw property. With the new lines the stored list holds the same single key, but ApplySort recognises the path, clears the descriptions and sets a fresh comparer with Ascending and the current flag. The order after the reload then follows the same rule as the order after the click.

The second failure is accumulation. ReloadSort only ever adds, and NewOutboundConnectionAsync copies the first description and adds it again. If the grid holds site description ascending and two reloads arrive, it ends up with three identical entries. Equal duplicates do not alter the order, so this is mostly waste, but appending also means that any different key already in the list outranks the remembered one. Replacing the whole list gives one entry after any number of reloads and puts the remembered sort first.

The third is the time toggle. ToggleLocalTime flips fvm.ShowLoggerTime and changes the header text, but the comparer received the flag's value when it was built. With logger time shown and the grid sorted by next connection, a switch to PC time leaves a comparer still holding true. The view model may trigger a re-sort from its own setter, which I would have to check, but nothing in this handler does. Rebuilding the comparer after the flip is cheap and correct either way, and I do it only when the remembered sort is the next-connection one.

Replacing instead of appending raises the question of multi-column sorts. A WPF DataGrid keeps its existing keys when a header is clicked with Shift held. Today the remembered value is only the last clicked column; if the list has survived, appending that column does no harm, but clearing and re-adding it alone would throw the earlier keys away. So the remembered state has to become an ordered list of descriptions.

I could maintain that list purely from clicks, but it could drift from the grid: the constructor seeds a default that the grid may not hold until the first reload. It is safer to copy FleetGrid.Items.SortDescriptions at the moment of a Shift click, since the Sorting event runs before the built-in sort does its work, and then replace the clicked column's key in place or append it. With A ascending on the grid and a Shift click on an unsorted B, today's memory is just B ascending. The new memory is A ascending, then B ascending, which is what the grid is about to apply.

The next-connection column needs an exception. Its comparer orders by one thing, and setting it displaces ordinary keys, so it cannot share the list. RememberSort therefore ignores Shift for that path and starts over. In the other direction, ApplySort clears the grid's descriptions before it sets the comparer, so a later Shift click on an ordinary column copies an empty list and remembers only itself. That keeps the next-connection key alone at index zero, and both ApplySort and the toggle can rely on checking the first entry.

A smaller route would be to branch in ReloadSort alone and call the comparer code from there. That leaves the toggle and the outbound handler with their own ideas of how to restore a sort. I prefer one ApplySort used by the header click on the special column, the reload, the outbound connection and the toggle. Ordinary header clicks still go to the grid's built-in sort; the handler only records them.

ApplySort clears and refills inside FleetGrid.Items.DeferRefresh, so the grid does not re-sort for each step. The clear and the following add or comparer assignment both request a refresh, and it runs once when the deferral ends. That stands in for the explicit FleetGrid.Items.Refresh calls. ReloadSort still goes through Dispatcher.Invoke, so the raiser still waits until the sort is in place.

Header arrows belong to the same restore. The present reload never touches column SortDirection, and the grid probably drops its arrows when its items source is replaced. A missing arrow is more than cosmetic, because GetSortingInfo derives the next direction from it: an unsorted column records Ascending even if the rows already are ascending. ApplySort sets each column's direction from the remembered list and null elsewhere. One visible consequence is that a reload with the default sort now marks the site description column, provided its SortMemberPath is the same path, and the next click there goes to Descending.

There is one deliberate change in NewOutboundConnectionAsync. At present, when the grid holds no descriptions, it only refreshes. Calling ApplySort there imposes the remembered sort, which is ascending site description if the user has picked nothing. That is the default the constructor already declares.

A reload could also arrive before the view has its view model or site list, a situation the header click never meets, because by then there is something to click on. The direct casts in the click path let a null through and the member accesses after them would throw in that case, so the comparer step uses as with null checks and leaves the grid without a custom sort. The remembered list stays intact, and the next reload applies it.

Tests should pin down a few things on a grid with a bound list. After a click on the next-connection column and a reload, the view's CustomSort is set and the descriptions are empty. After several reloads on an ordinary column there is exactly one description. After a Shift click and a reload, both keys are present in order. After the time toggle, CustomSort is a new comparer built with the flipped flag. In each case the column arrows should agree with the remembered list.

@@ -3,12 +3,14 @@
  * commands and remote-connect clicks to the FleetViewModel taken from DataContext. It also keeps
  * grid sorting and map content in step with app-wide events. The constructor attaches handlers to
  * the SymProAppContext singleton (row selection, sort reload), to the grid's Sorting event and to
- * internet availability changes. A user's sort is recorded in a static SortDescription that
- * ReloadSort later re-applies, while the next-connection column is sorted by a custom comparer
- * instead. The map panel swaps between one FleetMap and one no-map message element when the view
+ * internet availability changes. A user's sort, with all of its columns, is recorded in a static
+ * list that ApplySort puts back on the grid after a reload, a new outbound connection or a change
+ * of the displayed time. The next-connection column is sorted by a custom comparer instead of by
+ * property. The map panel swaps between one FleetMap and one no-map message element when the view
  * loads and whenever availability changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using Belmeto.LoggerApp.SymPro.Interfaces;
@@ -39,11 +42,16 @@
     {
 
         /// <summary>
-        /// Static, so one value is shared by every FleetView and reset to ascending by site
-        /// description each time one is constructed; GetSortingInfo overwrites it in place and
-        /// ReloadSort re-applies it.
-        /// </summary>
-        private static SortDescription _sortDescription;
+        /// Sort path of the column that is ordered by a comparer instead of by property value.
+        /// </summary>
+        private const string NextConnectionSortPath = "NextExpectedConnection.Start";
+
+        /// <summary>
+        /// The last used sort, most significant column first. Static, so one list is shared by
+        /// every FleetView and reset to ascending by site description each time one is constructed.
+        /// It is never empty, and the next-connection column only ever stands in it alone.
+        /// </summary>
+        private static readonly List<SortDescription> _sortDescriptions = new List<SortDescription>();
         
         /// <summary>
         /// Built once and reused; LoadMap only swaps which of these two elements is the map
@@ -71,11 +79,9 @@
 
             InternetAvailability.AvailabilityChanged += InternetAvailability_AvailabilityChanged;
 
-            _sortDescription = new SortDescription
-                                   {
-                                       Direction = ListSortDirection.Ascending,
-                                       PropertyName = "CommonDescriptor.Identification.PrintableSiteDescription"
-                                   };
+            _sortDescriptions.Clear();
+            _sortDescriptions.Add(new SortDescription("CommonDescriptor.Identification.PrintableSiteDescription",
+                                                      ListSortDirection.Ascending));
         }
 
         /// <summary>
@@ -132,15 +138,11 @@
         }
 
         /// <summary>
-        /// Dispatcher.Invoke runs synchronously on the UI thread, so the sort is added and the view
-        /// refreshed before the raiser continues; the stored sort is appended to whatever sort
-        /// descriptions the grid already holds.
+        /// Dispatcher.Invoke runs synchronously on the UI thread, so the remembered sort is back on
+        /// the grid before the raiser continues.
         /// </summary>
         private void ReloadSort(object sender, EventArgs e) {
-            this.Dispatcher.Invoke(new Action(() => {
-                FleetGrid.Items.SortDescriptions.Add(_sortDescription);
-                FleetGrid.Items.Refresh();
-            }));
+            this.Dispatcher.Invoke(new Action(ApplySort));
         }
 
         /// <summary>
@@ -153,25 +155,81 @@
             // The recorded direction is the reverse of the column's current one: an Ascending
             // column records Descending, while a Descending or unsorted (null) column records
             // Ascending, matching what the click is about to apply.
-            _sortDescription.Direction = dataGridColumn.SortDirection.Equals(ListSortDirection.Ascending) ? 
+            var direction = dataGridColumn.SortDirection.Equals(ListSortDirection.Ascending) ? 
                                                                  ListSortDirection.Descending : 
                                                                  ListSortDirection.Ascending;
-            _sortDescription.PropertyName = dataGridColumn.SortMemberPath;
+            RememberSort(dataGridColumn.SortMemberPath, direction);
 
             // handle custom sorting for next connection start
-            if (dataGridColumn.SortMemberPath.Equals("NextExpectedConnection.Start", StringComparison.InvariantCultureIgnoreCase)) {
-                // For this column the built-in sort is cancelled by Handled and replaced by a
-                // comparer on the view model's site collection, so the column's SortDirection has
-                // to be set by hand here.
+            if (IsNextConnectionSort(dataGridColumn.SortMemberPath)) {
+                // For this column the built-in sort is cancelled by Handled, so the order and the
+                // header arrows both have to be set by ApplySort.
                 args.Handled = true;
-                dataGridColumn.SortDirection = _sortDescription.Direction;
-                // refresh the grid so that the arrows show correct sort order
-                var vm = (FleetViewModel)DataContext;
-                // deal with local time vs. PC time sorting, this is local time relative to each site not PC time
-                var s = new SymProSiteListNextConnectionStartComparer(dataGridColumn.SortDirection, vm.ShowLoggerTime);
-                ((ListCollectionView)CollectionViewSource.GetDefaultView(vm.SymPROSites)).CustomSort = s; // perform the custom sort
-                return;
-            }
+                ApplySort();
+            }
+        }
+
+        private static bool IsNextConnectionSort(string sortMemberPath)
+        {
+            return string.Equals(sortMemberPath, NextConnectionSortPath, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Records the sort that a header click is about to apply. With Shift held the grid keeps
+        /// its other sort columns, so they are copied first. The next-connection comparer cannot be
+        /// combined with other columns and always starts over.
+        /// </summary>
+        private void RememberSort(string sortMemberPath, ListSortDirection direction)
+        {
+            var extendsSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                              && !IsNextConnectionSort(sortMemberPath);
+
+            _sortDescriptions.Clear();
+            if (extendsSort)
+                _sortDescriptions.AddRange(FleetGrid.Items.SortDescriptions);
+
+            // a column that is already part of the sort keeps its place and only changes direction
+            var sort = new SortDescription(sortMemberPath, direction);
+            var index = _sortDescriptions.FindIndex(s => s.PropertyName == sortMemberPath);
+            if (index >= 0)
+                _sortDescriptions[index] = sort;
+            else
+                _sortDescriptions.Add(sort);
+        }
+
+        /// <summary>
+        /// Replaces whatever sort the grid holds with the remembered one and sets the header arrows
+        /// to match. The refresh is deferred until the whole sort is in place.
+        /// </summary>
+        private void ApplySort()
+        {
+            using (FleetGrid.Items.DeferRefresh())
+            {
+                FleetGrid.Items.SortDescriptions.Clear();
+                if (IsNextConnectionSort(_sortDescriptions[0].PropertyName))
+                    SetNextConnectionSort(_sortDescriptions[0].Direction);
+                else
+                    _sortDescriptions.ForEach(s => FleetGrid.Items.SortDescriptions.Add(s));
+            }
+
+            foreach (var column in FleetGrid.Columns)
+            {
+                var index = _sortDescriptions.FindIndex(s => s.PropertyName == column.SortMemberPath);
+                column.SortDirection = index < 0 ? (ListSortDirection?)null : _sortDescriptions[index].Direction;
+            }
+        }
+
+        private void SetNextConnectionSort(ListSortDirection direction)
+        {
+            // a reload can arrive before the view has a view model or a site list
+            var vm = DataContext as FleetViewModel;
+            if (vm == null)
+                return;
+
+            var view = CollectionViewSource.GetDefaultView(vm.SymPROSites) as ListCollectionView;
+            // deal with local time vs. PC time sorting, this is local time relative to each site not PC time
+            if (view != null)
+                view.CustomSort = new SymProSiteListNextConnectionStartComparer(direction, vm.ShowLoggerTime);
         }
 
         /// <summary>
@@ -297,13 +355,8 @@
 
             await fvm.NewRemoteConnectionAsync();
 
-            // The current first sort is re-added only when one exists.
-            if (FleetGrid.Items.SortDescriptions.Count > 0)
-            {
-                var sort = FleetGrid.Items.SortDescriptions[0];
-                FleetGrid.Items.SortDescriptions.Add(sort);
-            }
-            FleetGrid.Items.Refresh();
+            // Puts the last used sort back and refreshes the rows.
+            ApplySort();
 
             App.AnalyticsMonitor.TrackFeature("Home.Menu.NewOutboundConnection");
         }
@@ -444,6 +497,11 @@
             fvm.ShowLoggerTime = !fvm.ShowLoggerTime;
             mi.Header = fvm.ShowLoggerTime ? App.GetUIString("ShowPcTime", false) : App.GetUIString("ShowLoggerTime", false);
 
+            // The next-connection comparer is given the flag when it is built, so that sort has to
+            // be applied again to follow the new setting.
+            if (IsNextConnectionSort(_sortDescriptions[0].PropertyName))
+                ApplySort();
+
             App.AnalyticsMonitor.TrackFeature("Home.Menu." + s.Replace(" ", string.Empty));
         }
 
